On axes whose range or interval isn't a whole number, the tick meant to land on zero often misses it by a tiny rounding amount. A grid line is then drawn over the coloured axis rod and a stray Z label appears at the origin. The graph should recognise such a tick as zero, consistently on all three axes, whatever range and interval are configured.

Each of the three tick loops in DrawAxis starts at the axis minimum and advances with tick += interval. Whether a tick counts as zero is decided by tick != 0. On X and Y, a zero tick gets no grid line because an axis rod already lies there. On Z, a zero tick gets neither a grid line nor a label. The exact comparison only works when the minimum and the spacing are exactly representable and sum without error. That holds for the default -100..100 range with interval 10, but not in general.

Take an X axis with XAxisMinValue -1, XAxisMaxValue 1 and XAxisInterval 0.1, drawn with at least one point. count is (int)(2 / 0.1), which is 20, and interval becomes 2 / 20, which is 0.1. After ten additions the tick meant for zero typically ends up a tiny nonzero value, on the order of 1e-16, because 0.1 has no exact binary form. tick != 0 is therefore true, and a gray grid pipe is laid along x≈0 on top of the green Y rod. On a Z axis set up the same way, a "0" label, or "-0" when the residue is negative, is drawn beside the origin, which that loop is meant to avoid. With the change, the residue falls below the tolerance of 2 × 1e-9, so the tick becomes exactly 0. The grid line and Z label are skipped, and the next tick starts cleanly from 0 + 0.1.

One alternative is to compute each tick from its index, as min + i * interval, instead of by accumulation. The trouble is the case where count truncates to 0, which can happen when the span is only a rounding hair under one interval. interval is then infinite, and 0 times infinity yields NaN for the first tick, where today that tick is the minimum. Deriving the tolerance from the spacing has the same flaw: an infinite interval would make every finite tick snap to zero. So I keep the accumulation and add one snap per loop. A tick whose magnitude is below a billionth of that axis's own span is set to exactly 0 before the zero test. The span is always finite and positive once the axis has been widened, so the tolerance stays meaningful in that degenerate case too. Snapping also stops drift from carrying past zero into later ticks.

A genuine tick that lies within a billionth of the span from zero, for example a minimum of 1e-12 on a span of 10, is now treated as zero. Its label already prints as "0" under the "0.##" format, and its grid line would have sat indistinguishably on the axis rod, so nothing visible is lost. Ticks on ranges that stay well clear of zero are far from the tolerance and unchanged. The existing comments saying a tick is "exactly zero" need rewording to match.

A test should draw an axis from -1 to 1 with interval 0.1 on each of X, Y and Z. It should check that no grid pipe is built at zero on X and Y, that X and Y still get a "0" label, and that Z gets no label at zero. It should also confirm that the default -100..100 axis produces the same ticks as before.

@@ -528,8 +528,13 @@
             // example above, ticks fall at min, min+12.5 and min+25.
             for (int i = 0; i < count + 1; i++)
             {
-                // A tick that is exactly zero gets no grid line, because the green Y axis rod
-                // already lies on x=0. Its label is still drawn.
+                // Repeated addition can leave a tick meant for zero a rounding hair away from it,
+                // so anything closer to zero than a billionth of the X span is snapped to exactly
+                // zero. This also stops the drift from carrying into the following ticks.
+                if (Math.Abs(tick) < (xAxisMax - xAxisMin) * 1e-9) { tick = 0; }
+
+                // A tick at zero gets no grid line, because the green Y axis rod already lies on
+                // x=0. Its label is still drawn.
                 if (tick != 0)
                 {
                     // X grid lines run parallel to Y across the whole Y range in the z=0 plane.
@@ -561,8 +566,12 @@
             MeshBuilder yTagsBuilder = new MeshBuilder();
             for (int i = 0; i < count + 1; i++)
             {
-                // A tick that is exactly zero is skipped for the grid line, because the red X axis
-                // rod already lies on y=0. Its label is still drawn.
+                // Ticks within a billionth of the Y span of zero are snapped to exactly zero, as
+                // on X.
+                if (Math.Abs(tick) < (yAxisMax - yAxisMin) * 1e-9) { tick = 0; }
+
+                // A tick at zero is skipped for the grid line, because the red X axis rod already
+                // lies on y=0. Its label is still drawn.
                 if (tick != 0)
                 {
                     // Y grid lines run parallel to X across the whole X range in the z=0 plane.
@@ -587,9 +596,13 @@
             MeshBuilder zTagsBuilder = new MeshBuilder();
             for (int i = 0; i < count + 1; i++)
             {
-                // On Z, a tick that is exactly zero gets neither a grid line nor a label, unlike X
-                // and Y, where the label is kept. The other labels are placed beside the Z axis at
-                // x equal to minus three label heights and y=0.
+                // Ticks within a billionth of the Z span of zero are snapped to exactly zero, as
+                // on X and Y.
+                if (Math.Abs(tick) < (zAxisMax - zAxisMin) * 1e-9) { tick = 0; }
+
+                // On Z, a tick at zero gets neither a grid line nor a label, unlike X and Y, where
+                // the label is kept. The other labels are placed beside the Z axis at x equal to
+                // minus three label heights and y=0.
                 if (tick != 0)
                 {
                     axis.Children.Add(TextCreator.CreateTextLabelModel3D(tick.ToString("0.##"), Brushes.White, true, tagThickness, new Point3D(-tagThickness * 3, 0, tick), new Vector3D(1, 0, 0), new Vector3D(0, 0, 1)));
